The item result popup repeats itself in several places. The label and icon setup is an eight-branch chain where indices 10 to 13 copy the title and icon of 0 to 3 almost line for line. The close handler and DestroyPopup each carry the same invoke-then-clear callback code. The follow-up check after closing has empty branches for values that do nothing. Adding or renaming an item means touching two branches and keeping them in step. I want this collapsed into one description per item, with every index and close path behaving exactly as today.

InitUIControls picks the title key, the info key and the sprite name with an if/else-if chain on m_nIndex. Indices 0 to 3 map to gold, wild card, unlock and undo, with the matching "…Title" and "…Info" localization keys. Indices 10 to 13 repeat the same title and icon for the same four items and change only the info key: "coffee_ad" for 10 and "ads_popup_result" for 11, 12 and 13. Any other index matches no branch, so the prefab's own title, info text and icon stay, and then MakePixelPerfect runs in every case. The data is a four-row table, but it is written out as eight hand-copied blocks. A typo in one of the pair, such as a wrong sprite name on 12 but not on 2, would go unnoticed.

I want the four items described once. Four small static string arrays indexed 0 to 3 do that: title keys, regular info keys, ad info keys and icon names. The method then works out whether the index is an ad result (m_nIndex >= 10) and which item it refers to (m_nIndex - 10 in that case, otherwise m_nIndex itself). If that item number lies inside the array bounds, it fills the three widgets from the arrays. A switch statement would still repeat the same three assignments eight times, and a dictionary keyed by the raw index would still list each item twice. Arrays of parallel keys are the smallest form that keeps each string in one place.

The bounds check has to reproduce the present fall-through exactly. Indices 4 to 9 give an item number of 4 to 9, which fails the bounds check, so nothing is written, as today. Index 14 and above give 4 and above and are also left alone. A negative index stays negative, because only indices of 10 or more are shifted, so it is rejected too. The comment above the block, which says that 0 to 3 and 10 to 13 are handled and that any other index keeps the prefab values, stays true as written, so I leave it. MakePixelPerfect stays after the block and still runs for every index.

Two examples. With SetItemData(11, n), which is how an ad reward for a wild card would look, the current chain sets the title to Localization.Get("wildCardTitle"), the info to Localization.Get("ads_popup_result") and the sprite to "icon_wildcard". The new code computes an ad result with item 1 and reads the same three strings from slot 1 of the title, ad-info and icon arrays. With SetItemData(7, n), the current chain matches nothing. The new code gets item 7, fails the bounds check and also touches nothing. Callers that pass 0, 1, 3 and 10 get the same strings they get today.

The callback handling is the second duplication. DestroyPopup and OnCloseBtnClick both run the same two lines: if m_ItemBuyResultCallBack is non-null, call it, then set it to null. The field's own comment says whichever of them runs first consumes the callback. I move those two lines into one private helper next to SetDelegate and AddDelegate and call it from both places. The order inside each method stays the same. DestroyPopup still runs the callback before Destroy and before clearing basePopup. OnCloseBtnClick still runs it before the close sound and before asking PopupMgr to destroy the popup.

The comment in OnCloseBtnClick about clearing the callback before destruction still describes what happens, now inside the helper. I reword it a little so it sits above the helper call and still explains why a later DestroyPopup does not run the callback a second time. PopupMgr.DestroyPopup(this) probably ends up calling DestroyPopup on this instance, which is exactly the case that comment is about.

The third spot is the follow-up check after closing. It tests m_nItemResultIndex against 0, then against 1, 2 or 3, and both branches are empty. Only the == 4 branch does anything: it opens the coupon code popup and passes m_StageScene to it. Dropping the empty branches and testing == 4 directly gives the same result for every value. The reset to 0 after the check is outside the if and still runs unconditionally. The comment above the check already says only value 4 leads to another popup, so it now matches the code more directly.

Nothing public changes. SetItemData, SetDelegate, AddDelegate, m_StageScene, icon and the delegate type keep their names and signatures, so the shop, wild card, coupon and ad callers compile and behave as before. The new arrays are private static readonly, so they are built once per type and have no effect on the prefab lookups in FindGameObjects.

A test should pin down the index-to-content mapping. For each of 0, 1, 2, 3, 10, 11, 12 and 13, it should check the title text, the info text and the sprite name, and for something like 5 or 14 it should check that the prefab's values survive. It should also confirm that a callback set with SetDelegate runs exactly once when the close button is pressed and the popup is then destroyed. Finally, it should check that a result index of 4 opens the coupon popup, that 0 to 3 open nothing, and that the index is back to 0 afterwards. The existing shop tests probably cover the open-and-close path already.

I keep the file's style: four-space indentation, the m_ prefix on instance fields, braces on their own lines, and Localization.Get wrapping every key at the point of use, so the arrays hold keys and never localized text.

@@ -39,6 +39,12 @@
     int m_nIndex = 0;
     int m_nCount = 0;
 
+    // One entry per item, indexed 0 to 3; indices 10 to 13 use the same slot with the ad info key.
+    static readonly string[] s_TitleKeys = { "goldTitle", "wildCardTitle", "unlockTitle", "undoTitle" };
+    static readonly string[] s_InfoKeys = { "goldInfo", "wildCardInfo", "unlockInfo", "undoInfo" };
+    static readonly string[] s_AdInfoKeys = { "coffee_ad", "ads_popup_result", "ads_popup_result", "ads_popup_result" };
+    static readonly string[] s_IconNames = { "gold", "icon_wildcard", "icon_unlock", "icon_undo" };
+
     public override void LoadPopup()
     {
         FindGameObjects();
@@ -57,8 +63,7 @@
     }
     public override void DestroyPopup()
     {
-        if (m_ItemBuyResultCallBack != null) { m_ItemBuyResultCallBack(); }
-        m_ItemBuyResultCallBack = null;
+        RunCallBack();
 
         Destroy(m_ItemBuyResultPopup);
 
@@ -70,6 +75,15 @@
     /// += combines with any callback already stored, and also works while the field is still null.
     /// </summary>
     public void AddDelegate(ItemBuyResultPopUpDelegate dele) { m_ItemBuyResultCallBack += dele; }
+
+    /// <summary>
+    /// Runs the stored callback, if any, and clears it so it cannot run twice.
+    /// </summary>
+    void RunCallBack()
+    {
+        if (m_ItemBuyResultCallBack != null) { m_ItemBuyResultCallBack(); }
+        m_ItemBuyResultCallBack = null;
+    }
 
     /// <summary>
     /// Must be called before LoadPopup, because InitUIControls reads both values while the popup
@@ -106,62 +120,14 @@
         // Indices 0 to 3 and 10 to 13 are handled, and 10 to 13 reuse the title and icon of 0 to 3
         // but take a different info key. Any other index leaves the title, info text and icon as
         // the prefab set them.
-        if (m_nIndex == 0)
+        bool bAdResult = (m_nIndex >= 10);
+        int nItem = bAdResult ? m_nIndex - 10 : m_nIndex;
+        if (nItem >= 0 && nItem < s_IconNames.Length)
         {
-            m_TitleText.text = Localization.Get("goldTitle");
-            m_InfoText.text = Localization.Get("goldInfo");
+            m_TitleText.text = Localization.Get(s_TitleKeys[nItem]);
+            m_InfoText.text = Localization.Get(bAdResult ? s_AdInfoKeys[nItem] : s_InfoKeys[nItem]);
 
-            icon.spriteName = "gold";
-        }
-        else if(m_nIndex == 1)
-        {
-            m_TitleText.text = Localization.Get("wildCardTitle");
-            m_InfoText.text = Localization.Get("wildCardInfo");
-
-            icon.spriteName = "icon_wildcard";
-        }
-        else if(m_nIndex == 2)
-        {
-            m_TitleText.text = Localization.Get("unlockTitle");
-            m_InfoText.text = Localization.Get("unlockInfo");
-
-            icon.spriteName = "icon_unlock";
-        }
-        else if(m_nIndex == 3)
-        {
-            m_TitleText.text = Localization.Get("undoTitle");
-            m_InfoText.text = Localization.Get("undoInfo");
-
-            icon.spriteName = "icon_undo";
-        }
-        else if(m_nIndex == 10)
-        {
-            m_TitleText.text = Localization.Get("goldTitle");
-            m_InfoText.text = Localization.Get("coffee_ad");
-
-            icon.spriteName = "gold";
-        }
-        else if (m_nIndex == 11)
-        {
-            m_TitleText.text = Localization.Get("wildCardTitle");
-            m_InfoText.text = Localization.Get("ads_popup_result");
-
-            icon.spriteName = "icon_wildcard";
-        }
-        else if (m_nIndex == 12)
-        {
-            m_TitleText.text = Localization.Get("unlockTitle");
-            m_InfoText.text = Localization.Get("ads_popup_result");
-
-            icon.spriteName = "icon_unlock";
-        }
-        else if (m_nIndex == 13)
-        {
-            m_TitleText.text = Localization.Get("undoTitle");
-            m_InfoText.text = Localization.Get("ads_popup_result");
-
-
-            icon.spriteName = "icon_undo";
+            icon.spriteName = s_IconNames[nItem];
         }
 
         // Resizes the sprite to the native size of whichever sprite name was chosen above.
@@ -177,26 +143,15 @@
 
     void OnCloseBtnClick()
     {
-        if (m_ItemBuyResultCallBack != null) { m_ItemBuyResultCallBack(); }
-        // Cleared before the popup is destroyed, so a later DestroyPopup on this instance finds it
-        // null and does not run it a second time.
-        m_ItemBuyResultCallBack = null;
+        // Runs and clears the callback before the popup is destroyed, so a later DestroyPopup on
+        // this instance finds it null and does not run it a second time.
+        RunCallBack();
 
         GLS.Inst.SoundMgr.PlayGlobalSound(PlayType.OneShot, GlobalSound.button_close);
         GLS.Inst.PopupMgr.DestroyPopup(this);
         // Only value 4 leads to another popup, and the coupon code popup receives this popup's
         // StageScene reference.
-        if (GameDataManager.instance.m_nItemResultIndex == 0)
-        {
-
-        }
-        else if ((GameDataManager.instance.m_nItemResultIndex == 1) ||
-            (GameDataManager.instance.m_nItemResultIndex == 2) ||
-            (GameDataManager.instance.m_nItemResultIndex == 3))
-        {
-
-        }
-        else if (GameDataManager.instance.m_nItemResultIndex == 4)
+        if (GameDataManager.instance.m_nItemResultIndex == 4)
         {
 			CouponCodePopup eventPopup = GLS.Inst.PopupMgr.ShowPopup(PopupType.CouponCode) as CouponCodePopup;
 			eventPopup.m_StageScene = m_StageScene;
